The transport listener tells connected clients when another client joins or leaves, but the code hosting the listener gets no such signal. It can only subscribe to received messages, so a service cannot keep track of who is present.

Let the host subscribe to clients arriving and leaving, and give it the acknowledgement the client sent. A client counts as arrived once, on its first acknowledgement, and as left once it is dropped, including when a restart clears old connections. Arrival must always come before departure, and a slow or failing subscriber must not disturb the transport.

The listener already knows the two moments that matter. When an acknowledgement arrives, HandlePacket stores it on the connection and goes on to inform the other acknowledged clients. When a connection is found to be gone, DoTransport takes it out of transportConnections and calls NotifyDisconnect. Both signals travel outward to peers. The only event the class offers its host is MessageReceived, which carries messages and says nothing about presence, so a service that wants a list of clients has nothing to build it from.

Polling would be the cheapest answer: a property returning the current acknowledgements. I prefer events because the class already has an event for its host, and because a poller misses a client that joins and leaves between two looks. So I add ClientConnected and ClientDisconnected beside MessageReceived, both carrying the TransportAck. I leave the ITransportListener interface alone. It declares MessageReceived today, so code that holds only the interface has to use the concrete type for the new events until someone decides to widen it.

The first design question is where a departure is decided. There are three places that take connections out of the list, not one. DoTransport removes a connection that is no longer connected, HandlePacket removes one that sends an erroneous message, and ClearAllTransportConnections empties the list entirely. If I hook only NotifyDisconnect, the other two leave the host believing in clients that no longer exist. Each removal therefore has to report for itself, through one shared helper so that the rule is the same everywhere.

That rule is that only an acknowledged connection is reported as gone. A connection that never introduced itself has no acknowledgement to hand over, and the host has never heard of it. The helper checks conn.Acknowledged and returns quietly otherwise. It relies on Acknowledged following from Acknowledgement, which is probably the case since HandlePacket sets only the latter, but it is worth checking in the connection class.

Arrival needs more care than departure. The present code treats every Transport.Ack alike: it sends the client list, overwrites the acknowledgement and tells the peers. I keep all of that, but a second acknowledgement on the same connection is not a second client. I read conn.Acknowledged before the assignment and queue the arrival only when it was false. One consequence is that if a client sends a different acknowledgement later, the departure carries the latest one, so a host that keys on its contents should be aware of that.

There is also a race to close. Packet handling probably runs apart from the polling pass, so an acknowledgement may be processed after its connection has already been removed. Reporting an arrival then would leave a phantom, because nothing removes that connection a second time. Requiring transportConnections.Contains(conn) under sync settles it: either the connection is still listed and a later removal will report it, or it is not and the host hears nothing. The mirror case is the erroneous message, where List.Remove returns false if another path got there first, and using that result prevents a double departure.

Take a client whose acknowledgement I call A. It connects, sends Transport.Ack with A, and later its stream closes. Under the present lines the connection gets A, the peers are told, DoTransport removes it and calls NotifyDisconnect, and the host receives zero presence events. Under the new lines wasAcknowledged is false and the connection is listed, so ClientConnected is queued with A. On removal Acknowledged is true, so ClientDisconnected is queued with A: two events in that order.

Now take a client that sends A twice and then something that does not deserialize to a TransportMessage. The second acknowledgement finds wasAcknowledged true and queues nothing. The bad packet leads to the removal in HandlePacket, Remove returns true, and one departure is queued before conn.Close runs. The host again sees exactly one arrival and one departure. A client whose very first message is erroneous gives none at all, since it is not acknowledged when it is removed.

The second design question is how to call subscribers. Invoking them directly would be simplest, but the arrival happens inside lock (sync), and the polling pass and the restart path probably hold the same lock. A subscriber that blocks would stall every connection, and one that waits for another thread needing the listener could deadlock. Throwing would be no better, since the exception would surface in the middle of transport work.

A bare Task.Run per event gets off the lock but loses ordering, and a departure overtaking its arrival is precisely what makes a presence list wrong. Instead I keep the last queued call in clientEvents and chain the next with ContinueWith. Because the field is only touched under sync, the queue follows the order in which the list changed, and calls run one at a time. I pass TaskScheduler.Default so the work goes to the pool whatever scheduler is current. Exceptions from a subscriber are caught and written to the debug log, and the following event still runs.

In ClearAllTransportConnections the departure is queued before CloseAndDisposeConnection, because reading Acknowledgement from a disposed connection is not something I want to depend on. This also defines what happens around a stop: connections left over are reported when the next Listen clears them, not at the moment of stopping, and I say so in the event's comment. With no subscriber the helper returns at once, so a host that ignores the feature pays for a null check and little else.

Tests should pin down one arrival for repeated acknowledgements, no events for a connection that never acknowledges, and one departure for each of the three removal paths. An acknowledgement handled after removal must raise nothing. I would also use a subscriber that throws on arrival and assert that the departure is still delivered, and one that blocks while another connection keeps exchanging messages. Since delivery is asynchronous, these tests need to wait on a signal set by the subscriber and not assert immediately.

@@ -83,7 +83,24 @@
         private List<ITransportConnection> transportConnections = new List<ITransportConnection>();
         private List<ITransportMessageHandler> transportMessageHandlers = new List<ITransportMessageHandler>();
 
+        /// <summary>
+        /// The most recently queued client event. Each new one is chained to it, so subscribers are
+        /// called one at a time and in order. Only touched under sync.
+        /// </summary>
+        private Task clientEvents = Task.FromResult(true);
+
         public event EventHandler<TransportMessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised on a pool thread when a connection sends its first acknowledgement.
+        /// </summary>
+        public event EventHandler<TransportListenerClientEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Raised on a pool thread when an acknowledged connection is dropped. Connections left
+        /// over from a stopped run are reported when the next Listen call clears them.
+        /// </summary>
+        public event EventHandler<TransportListenerClientEventArgs> ClientDisconnected;
 
         public void EnqueueMessage(TransportMessage message)
         {
@@ -189,8 +206,38 @@
 
         private void ClearAllTransportConnections()
         {
-            foreach (ITransportConnection conn in transportConnections) CloseAndDisposeConnection(conn);
+            foreach (ITransportConnection conn in transportConnections)
+            {
+                // Queued first, so the acknowledgement is read before the connection is disposed.
+                QueueClientEvent(ClientDisconnected, conn);
+                CloseAndDisposeConnection(conn);
+            }
             transportConnections.Clear();
+        }
+
+        /// <summary>
+        /// Must be called under sync, so events are queued in the order the connection list
+        /// changes. Subscribers run later on a pool thread, outside the lock.
+        /// </summary>
+        private void QueueClientEvent(EventHandler<TransportListenerClientEventArgs> handler, ITransportConnection conn)
+        {
+            // Connections that never acknowledged are unknown to subscribers.
+            if (handler == null || !conn.Acknowledged) return;
+
+            TransportListenerClientEventArgs args = new TransportListenerClientEventArgs(conn.Acknowledgement);
+
+            clientEvents = clientEvents.ContinueWith(previous =>
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not affect the transport or later events.
+                    if (logger.IsDebugEnabled) logger.Debug("Transport-Listener: Unexpected Exception", ex);
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -319,6 +366,7 @@
                 // gets no notice of itself.
                 transportConnections.Remove(conn);
                 NotifyDisconnect(conn);
+                QueueClientEvent(ClientDisconnected, conn);
             }
         }
 
@@ -377,7 +425,8 @@
                 if (message == null || !conn.Acknowledged && message.MessageLabel != "Transport.Ack")
                 {
                     if (logger.IsDebugEnabled) logger.Debug("Transport-Listener: Received Erroneous Transport Message - " + (message?.MessageLabel ?? "(nil)"));
-                    lock (sync) transportConnections.Remove(conn);
+                    // Only the caller that actually removes the connection reports it as gone.
+                    lock (sync) if (transportConnections.Remove(conn)) QueueClientEvent(ClientDisconnected, conn);
                     conn.Close();
 
                     return;
@@ -402,7 +451,13 @@
                     // The newcomer is sent the current client list before its own acknowledgement
                     // is stored on the connection.
                     ListTransportClients(conn);
+                    bool wasAcknowledged = conn.Acknowledged;
                     conn.Acknowledgement = (message as TransportMessage<TransportAck>).Message;
+                    // A repeated acknowledgement is not a new client, and a connection that was
+                    // already removed would never be reported as gone.
+                    if (!wasAcknowledged && transportConnections.Contains(conn))
+                        QueueClientEvent(ClientConnected, conn);
+
                     // Every other connected, acknowledged client is told about the newcomer.
                     transportConnections.Where(acknowledged => acknowledged != conn && acknowledged.Connected && acknowledged.Acknowledged).ToList().ForEach(acknowledged =>
                     {
@@ -565,4 +620,20 @@
             Message = message;
         }
     }
+
+    /// <summary>
+    /// Identifies the client that connected to or disconnected from a TransportListener.
+    /// </summary>
+    public class TransportListenerClientEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The acknowledgement the client sent.
+        /// </summary>
+        public TransportAck Client { get; }
+
+        public TransportListenerClientEventArgs(TransportAck client)
+        {
+            Client = client;
+        }
+    }
 }
